Importing timesheets can leave an employee with negative regular hours. This happens when PTO, sick and holiday hours on a timesheet add up to more than its regular total. The run accepts the figure, and the status line still reports a normal import, so a bad timesheet can reach pay unnoticed. Regular hours should never import below zero. When this happens, the status message should say so, name the affected employees with the size of the excess, and stay readable if many are affected. Leave hours and ordinary imports, including their message, should stay as they are.

The timesheet import works out regular hours by subtraction: it takes TotalRegularHours from the timesheet and removes PTOHours, SickHours and HolidayHours, because those arrive as separate buckets. The result goes straight into row.RegularHours. Nothing checks its sign, so the code relies on the regular total always being at least as large as the three leave figures together.

That assumption belongs to the data, and this code cannot enforce it. A leave entry recorded twice would break it, and so would a total that was never meant to include leave. With a regular total of 32 and 40 hours of PTO, the present expression gives -8. The row then holds -8 regular hours beside 40 PTO hours. Negative hours worked mean nothing on a payroll row, and the recalculation that follows probably treats them as a deduction from pay.

The second half of the problem is silence. Once the batch is recalculated, the status is always the same sentence saying hours were imported from approved timesheets. Someone running payroll for a large staff has no prompt to look for a minus sign in one row, so correcting the number without saying anything would only hide the bad timesheet better.

I therefore want two things together: a floor of zero on the regular hours, and a record of who hit it. I compute the difference into a local first. If it is below zero, I store the employee's name with the positive excess, then set the local to zero before assigning the row. A bare Math.Max would be shorter, but it throws away the one fact the user needs, which is how far the timesheet is out.

I considered skipping the affected employee altogether, or stopping the import. Skipping would leave whatever hours the row held before, which could be stale and would look just as plausible. Stopping would punish everyone else for one bad timesheet. Trimming leave down to the regular total is also possible, but with three buckets I would have to invent a rule for which one loses hours. Writing leave as supplied, setting regular to zero and asking for a check is the least presumptuous choice.

That choice has a visible consequence. In the 32 and 40 example, regular plus PTO comes to 32 hours today, because the negative figure cancels part of the leave. Afterwards it comes to 40. I cannot tell from the numbers alone which total is right, and that is exactly why the message has to ask for the timesheet to be checked instead of presenting the floor as a correction.

The comparison is strictly below zero. A person on leave for the whole period, with a total of 40 and PTO of 40, gets exactly 0 regular hours now and still does, and must not be flagged. An ordinary week with 40 total and 8 PTO gives 32 before and after. Overtime is assigned from its own total and plays no part in the subtraction, so I leave it alone.

For the message, an import with no excess returns the existing sentence unchanged. Otherwise that sentence is followed by a statement that regular hours were set to 0 where leave exceeds the regular total, and then the names. For the example employee the detail reads as the name followed by "(8.00 h over)" under US English formatting; the number follows the current culture. I separate entries with semicolons, since a full name could itself contain a comma. The present sentence is a literal in the code, so I keep the new wording literal too, although moving all of it into resources would be reasonable later.

A status line cannot hold an unlimited list. If a whole company's totals exclude leave, every person on leave might be affected at once. I name five at most, largest excess first, and append how many more there are. With seven affected employees the text shows five names and "and 2 more". Sorting by size matters because the cut would otherwise depend on row order and could drop the worst case. Building this text in a small static method keeps the import itself readable, and the list is created inside the import, so an earlier run's names cannot carry over. The comments describing the import also need to mention the floor and the warning.

Tests should pin the boundary first: leave below, equal to and above the regular total, with only the last producing a warning. The excess case should assert 0 regular hours, unchanged PTO hours and the 8-hour figure in the message. A mixed batch should show that a good row beside a bad one imports normally and is not named. Finally, five affected employees should produce no "more" suffix while six produce "and 1 more", and a clean import should give exactly the sentence it gives today.

@@ -3,7 +3,9 @@
  * quarterly pay-change chart. The timesheet and salon imports write row fields while
  * _suppressRowAutoRecalc is set, recalculate each row explicitly, and then recalculate the batch.
  * OnEmployeeRowPropertyChanged reads that same flag, so row edits made during an import never
- * start their own recalculation. The chart turns the non-void paychecks in the quarter that holds
+ * start their own recalculation. The timesheet import never writes regular hours below zero, and
+ * its status message names employees whose PTO, sick and holiday hours together exceed their
+ * timesheet's regular total. The chart turns the non-void paychecks in the quarter that holds
  * PayDate, plus the current draft row, into ordered snapshots. Consecutive snapshots become
  * percent-change bars and a short list of top increases and decreases, in the scope that
  * OpenQuarterlyChangeWindowAsync stores in _quarterlyChangeScope.
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Pulls hours for every row from the timesheet service for the current period, and does
-        /// nothing while the run is not editable.
+        /// nothing while the run is not editable. Regular hours are never set below zero; employees
+        /// whose leave is larger than their regular total are named in the status message.
         /// </summary>
         private async Task ImportTimesheetsAsync()
         {
@@ -101,6 +104,10 @@
             {
                 return;
             }
+
+            // Collects the employees whose leave is larger than their regular total, so the status
+            // message can ask for those timesheets to be checked.
+            var leaveOverruns = new List<(string EmployeeName, decimal ExcessHours)>();
 
             // Recalculation is suppressed while each field is set, so the row is recalculated once
             // at the end instead of on every property change. The finally block clears the flag
@@ -114,7 +121,16 @@
                     // the loop and leaves the later rows unchanged.
                     var ts = await _timesheetService.GetTimesheet(_companyId, row.Employee.Id, PayPeriodStart, PayPeriodEnd);
                     // PTO/Sick/Holiday come back as separate buckets from the timesheet; pull them back out of RegularHours.
-                    row.RegularHours = ts.TotalRegularHours - ts.PTOHours - ts.SickHours - ts.HolidayHours;
+                    decimal workedHours = ts.TotalRegularHours - ts.PTOHours - ts.SickHours - ts.HolidayHours;
+                    if (workedHours < 0m)
+                    {
+                        // Example: a total of 32 with 40 PTO hours gives -8. The leave is kept as
+                        // supplied, regular hours become 0, and the 8 excess hours are reported.
+                        leaveOverruns.Add((row.Employee.FullName, -workedHours));
+                        workedHours = 0m;
+                    }
+
+                    row.RegularHours = workedHours;
                     row.OvertimeHours = ts.TotalOvertimeHours;
                     row.PtoHours = ts.PTOHours;
                     row.SickHours = ts.SickHours;
@@ -136,7 +152,47 @@
             // Batch totals are recalculated only after every row is done, and only if no timesheet
             // call threw.
             await RecalculateBatchAsync();
-            StatusMessage = "Hours imported from approved timesheets (including PTO/Sick/Holiday).";
+            StatusMessage = BuildTimesheetImportStatus(leaveOverruns);
+        }
+
+        /// <summary>
+        /// Returns the plain success text when there are no overruns. Otherwise it also names the
+        /// employees with the largest excess first, at most five of them, and counts the rest.
+        /// </summary>
+        private static string BuildTimesheetImportStatus(
+            IReadOnlyCollection<(string EmployeeName, decimal ExcessHours)> leaveOverruns)
+        {
+            const string importedText = "Hours imported from approved timesheets (including PTO/Sick/Holiday).";
+            const int maxNamed = 5;
+
+            if (leaveOverruns.Count == 0)
+            {
+                return importedText;
+            }
+
+            // Entries are separated by semicolons because a full name may contain a comma.
+            var named = leaveOverruns
+                .OrderByDescending(x => x.ExcessHours)
+                .Take(maxNamed)
+                .Select(x => string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1:N2} h over)",
+                    x.EmployeeName,
+                    x.ExcessHours));
+            var detail = string.Join("; ", named);
+            if (leaveOverruns.Count > maxNamed)
+            {
+                detail += string.Format(
+                    CultureInfo.CurrentCulture,
+                    "; and {0} more",
+                    leaveOverruns.Count - maxNamed);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} Regular hours were set to 0 where leave exceeds the regular total; please check: {1}.",
+                importedText,
+                detail);
         }
 
         /// <summary>
